On the swipe wheel, a direction that has been greyed out turns white as soon as its highlight is cleared, so it looks available although it was disabled and never enabled again. The same happens when all directions are disabled while one is highlighted: clearing the highlight leaves that one white among grey ones. Clearing a highlight should bring the direction back to the look of its latest enabled or disabled setting. Directions that were never set should still return to white, and enabling or disabling a highlighted direction should still recolor it immediately. The wheel must not advertise unavailable moves.

The image color is the only place where the enabled or disabled setting of a direction lives. setDirectionEnabled writes getColor(_active) to the image and keeps nothing else, and its own comment says that enabling and highlighting write the same color, so the last call wins. Once a highlight has painted over the grey, the setting is lost. stopHighlightTrickDirection cannot recover it and assigns getHighlightColor(false), which its comment describes as the unhighlighted white color, whatever the image had before.

Take north as an example. setDirectionEnabled(YRSwipeDirection.N, false) makes m_directionN medium gray with alpha 0.7. It is then highlighted, and stopHighlightTrickDirection runs. Today the image ends up white, exactly like an enabled direction. With the setting remembered, __disabledImages contains m_directionN, active comes out false, and getColor(false) gives medium gray with alpha 0.7 again. If north had been enabled beforehand, the image would be absent from the set and the result would be white, as now.

The second example has the calls in another order: north is highlighted first, then setAllDirectionEnabled(false) is called, then the highlight is cleared. The bulk call greys all eight images, but its summary says __currentHighlight still points at the highlighted one. Clearing therefore turns north white while the other seven stay grey. Recording the setting in the bulk call as well makes north stay grey, so both entry points have to feed the same record. That is why I route them through one small helper, setImageEnabled, which writes the color and updates the set together; eight bare color assignments beside a separate bookkeeping step would be easy to let drift apart.

The obvious alternative is to save the image's color when a highlight starts and put it back when it ends. I decide against it for two reasons. The saved color goes stale when a direction is enabled or disabled during the highlight, so both setters would need to patch it for the current image. It would also change directions nobody has ever set: they would return to whatever color the scene gives them, where today they become white. Keeping the setting itself avoids both problems.

I store only the disabled images, in a HashSet<Image>, so an empty set means that everything counts as enabled. That default is what preserves the white result for a direction that was never set. Keying by image also fits __currentHighlight, which is itself an Image, so clearing needs no way back from an image to a YRSwipeDirection. Enabling removes the image and disabling adds it; repeating either call is harmless. The set needs the System.Collections.Generic import.

I leave the immediate effect of the setters alone. Disabling or enabling a highlighted direction still overwrites the highlight color at once, and __currentHighlight is still not cleared by it. One could argue that the highlight should survive such a call, but that is a different behavior from the documented last call wins, and other code probably relies on it. The only visible difference is the color after a highlight ends, and only for directions whose latest setting is disabled.

Highlighting a disabled direction also remains possible; this is about the color that follows, not about refusing the highlight. Inside the helper the color is written before the set is touched, so the bulk call still paints the images in the same order as before. The comment in stopHighlightTrickDirection becomes false with this change, so it has to describe the return to the remembered setting instead.

A test should pin down four sequences. Disable, highlight and clear must end in getColor(false). Highlight, disable everything and clear must leave all eight images with the same grey. Disable, highlight, enable and clear must end white, which proves that the record follows the latest call. Finally, highlighting and clearing a direction that was never set must still give white with alpha 0.7. It is also worth checking that disabling a highlighted direction turns it grey straight away, before any clearing.

@@ -5,6 +5,7 @@
  * arrive either as a YRSwipeDirection value or as a lowercase name such as north-east, and both
  * lookups fall back to the south image for anything unrecognized.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,12 @@
     /// </summary>
     protected Image __currentHighlight;
 
+    /// <summary>
+    /// The images whose direction was last set to disabled; any image not in here counts as
+    /// enabled.
+    /// </summary>
+    protected HashSet<Image> __disabledImages = new HashSet<Image>();
+
     #endregion // Members.
 
     #region --- Public ---
@@ -66,11 +73,12 @@
 
     public void stopHighlightTrickDirection()
     {
-        // The image returns to the unhighlighted white color, whatever enabled or disabled color
-        // it had before.
+        // The image returns to the color of its latest enabled or disabled setting; a direction
+        // that was never set counts as enabled.
         if(__currentHighlight != null)
         {
-            __currentHighlight.color = getHighlightColor(false);
+            bool active = !__disabledImages.Contains(__currentHighlight);
+            __currentHighlight.color = getColor(active);
             __currentHighlight = null;
         }
     }
@@ -81,8 +89,7 @@
     public void setDirectionEnabled(YRSwipeDirection _direction, bool _active)
     {
         // Enabling and highlighting both write the same image color, so the last call wins.
-        Image image = findDirectionImage(_direction);
-        image.color = getColor(_active);
+        setImageEnabled(findDirectionImage(_direction), _active);
     }
     /// <summary>
     /// Overwrites every direction, including a highlighted one; __currentHighlight still points at
@@ -90,15 +97,14 @@
     /// </summary>
     public void setAllDirectionEnabled(bool _active)
     {
-        Color color = getColor(_active);
-        m_directionS.color = color;
-        m_directionSW.color = color;
-        m_directionW.color = color;
-        m_directionNW.color = color;
-        m_directionN.color = color;
-        m_directionNE.color = color;
-        m_directionE.color = color;
-        m_directionSE.color = color;
+        setImageEnabled(m_directionS, _active);
+        setImageEnabled(m_directionSW, _active);
+        setImageEnabled(m_directionW, _active);
+        setImageEnabled(m_directionNW, _active);
+        setImageEnabled(m_directionN, _active);
+        setImageEnabled(m_directionNE, _active);
+        setImageEnabled(m_directionE, _active);
+        setImageEnabled(m_directionSE, _active);
     }
 
     #endregion // Public.
@@ -114,6 +120,19 @@
 
         return color;
     }
+    protected void setImageEnabled(Image _image, bool _active)
+    {
+        // The setting is kept apart from the color, because a highlight paints over the color.
+        _image.color = getColor(_active);
+        if(_active)
+        {
+            __disabledImages.Remove(_image);
+        }
+        else
+        {
+            __disabledImages.Add(_image);
+        }
+    }
     protected Color getColor(bool _active)
     {
         // Disabled images are medium gray and enabled ones white, both with alpha 0.7.
